The finished-documentation upgrade is stuck at five steps. The highest version is a fixed field, so an app that supplies its own cleaner through the cleaner factory can add cases to the step handler but can never reach them. Apps need a way to raise the highest version while every built-in step still runs. Also, a recorded version above the cleaner's highest version is overwritten with the lower value today, so later runs repeat steps that are already done. A recorded version above the highest one should be left alone and reported.

Clean reads the recorded version from the "persistenceVersion" storage under "finishedDocumentation" and defaults to 1. It calls HandleVersion for every value from there up to MaxVersion inclusive, then stores MaxVersion. MaxVersion is a public readonly field initialised to 5. HandleVersion is protected virtual, which invites subclasses to add steps. The app creates the cleaner through a virtual CreateFinishedDocumentationCleaner that returns new FinishedDocumentationCleaner(), so the hook is there. Still, a subclass cannot change a readonly field that is set in its initialiser. The loop therefore never passes 5, and any case a subclass adds for 6 or 7 is dead code.

The simplest fix is to let the highest version come in through a constructor. The parameterless constructor keeps 5, so the existing factory line compiles and behaves as today. A second constructor takes the highest version and stores it in MaxVersion. The field keeps its name and stays public and readonly, so anything that reads it still works. The built-in highest version gets its own public constant, so a subclass can write its steps relative to it, and the default constructor chains to the new one with that constant. I prefer this to making MaxVersion a virtual property. That would change the member's kind, which every reader would see, and a virtual member would be read from a subclass before its constructor has run. A constructor argument is also harder to get wrong than overriding the whole Clean method.

The new constructor refuses a value below the built-in constant with an ArgumentOutOfRangeException. Otherwise a cleaner could record a version below 5 without having run steps such as the icon clearing in step 2. That would make the recorded number a lie. The file does not import System itself, so I write the exception type fully qualified rather than adding a using only for it.

Once different cleaners can have different highest versions, the other weakness matters. Today a recorded value above MaxVersion makes the loop run zero times, because the start is already past the bound. The unconditional Put then writes MaxVersion and lowers the record. If a subclass with highest version 7 once ran and a plain cleaner runs later, the 7 becomes 5, and the next run of the subclass repeats steps 5, 6 and 7. Clean now compares the stored value with MaxVersion first. If it is higher, Clean logs through Report.BusinessLogic, which the file already uses for the unsent count, and returns without touching storage. No step ran in that case before either, so the only visible differences are the unchanged record and the log line.

I leave the storage names, the default of 1 and the meaning of the recorded number exactly as they are. Saved data from earlier installs has to keep working. The record still means that steps from it up to the highest version run next time, so a stored 5 still reruns the empty step 5 and changes nothing. I do not switch to recording per step, because that would change what a stored number means to existing installs.

HandleVersion gets a short comment. Subclasses that pass a higher version override it, handle their own versions above the built-in constant, and call the base for the rest. The switch gets an explicit default with a comment saying that versions from 5 on have no built-in step. The header comment is reworded so that it still holds. The example of a stored 3 running steps 3, 4 and 5 is now tied to the default highest version, and the comment mentions both the constructor option and that a higher recorded version is kept.

Two examples. With the default cleaner and a stored 3, the old and new code both run steps 3, 4 and 5 and store 5. With the default cleaner and a stored 7, the old code runs nothing and writes 5. The new code runs nothing, logs "stored finished documentation version 7 is above 5, keeping it" and leaves 7 in place. A subclass constructed with 7 and a stored 5 runs 5, 6 and 7 and stores 7. Before, it could not be built that way at all.

Edge cases: a missing value still starts at 1 and runs everything. A stored value equal to MaxVersion still reruns only the last step and rewrites the same number. Passing exactly the built-in constant to the new constructor equals the default constructor. Passing 4 throws before anything reads storage.

Tests should pin down several cases. The default constructor yields MaxVersion 5, and the constructor rejects values below 5. A subclass that records the versions it receives, constructed with 7 over a stored 5, sees 5, 6 and 7 in order and leaves 7 stored. A stored value above MaxVersion leaves storage unchanged and calls HandleVersion never. A stored 3 with the default cleaner still ends at 5 after steps 3, 4 and 5.

@@ -1,8 +1,11 @@
 /*
  * Runs stepwise upgrades of stored finished documentations, from the recorded version up to
- * MaxVersion inclusive, and then records MaxVersion. For example, a stored 3 runs steps 3, 4 and
- * 5. A missing value defaults to 1, so every step runs. Step 5 has no case and does nothing, so a
- * stored 5 changes no data.
+ * MaxVersion inclusive, and then records MaxVersion. For example, with the default MaxVersion of
+ * 5 a stored 3 runs steps 3, 4 and 5. A missing value defaults to 1, so every step runs. Step 5
+ * has no case and does nothing, so a stored 5 changes no data.
+ * Subclasses can pass a higher MaxVersion to the constructor and handle the extra steps in
+ * HandleVersion; it can never be lower than the built-in steps. A recorded version above
+ * MaxVersion runs no step and is kept as it is, so it is never lowered.
  */
 using AppCore;
 using AppCore.InputForm;
@@ -14,7 +17,22 @@
 {
     public class FinishedDocumentationCleaner
     {
-        public readonly int MaxVersion = 5;
+        public const int BuiltInMaxVersion = 5;
+
+        public readonly int MaxVersion;
+
+        public FinishedDocumentationCleaner() : this (BuiltInMaxVersion)
+        {
+        }
+
+        // Subclasses that add their own steps in HandleVersion pass their highest version here.
+        // It must not be below the built-in steps, or those would be recorded without running.
+        public FinishedDocumentationCleaner(int maxVersion)
+        {
+            if (maxVersion < BuiltInMaxVersion)
+                throw new System.ArgumentOutOfRangeException ("maxVersion", string.Format("must not be below {0}", BuiltInMaxVersion));
+            MaxVersion = maxVersion;
+        }
 
         public void Clean()
         {
@@ -22,7 +40,16 @@
 
             SimpleStorage storage = "persistenceVersion";
 
-            for (int v = storage.Get ("finishedDocumentation", 1); v <= MaxVersion; v++)
+            var storedVersion = storage.Get ("finishedDocumentation", 1);
+            if (storedVersion > MaxVersion)
+            {
+                // Recorded by a cleaner with more steps. Writing MaxVersion would lower it and
+                // make that cleaner run its steps again later.
+                Report.BusinessLogic (this, string.Format("stored finished documentation version {0} is above {1}, keeping it", storedVersion, MaxVersion));
+                return;
+            }
+
+            for (int v = storedVersion; v <= MaxVersion; v++)
             {
                 HandleVersion (v);
             }
@@ -30,6 +57,8 @@
             storage.Put ("finishedDocumentation", MaxVersion);
         }
 
+        // Runs one upgrade step. Subclasses that pass a higher MaxVersion override this, handle
+        // their own versions above BuiltInMaxVersion and call the base for all other versions.
         protected virtual void HandleVersion(int version)
         {
             switch (version)
@@ -78,6 +107,10 @@
                         Report.BusinessLogic (this, string.Format("we had {0} unsend documentations while upgrading", unsend));
                 }
                 break;
+
+            default:
+                // Versions from 5 on have no built-in step; subclasses handle their own.
+                break;
             }
         }
     }
